GetCeilingHoles always places a hole at each end of the roof row. Where the walls are drilled too, those holes can crowd or double the top wall holes. Callers should be able to ask for the row without its two end holes; existing calls must give the same holes as today.

The loop in GetCeilingHoles runs from 1 to numIntervals + 1, so the row always includes a hole at both ends. Nothing in the signature lets a caller say otherwise. The end holes sit in by OffsetFromSides, and a wall pattern that uses the same side offset probably puts its top holes at or close to the same spots. That still has to be checked against the wall settings in use, which is why this should be a choice and not a new default.

I add a trailing optional parameter, SkipEndHoles, defaulting to false. The blast code calls this method with eight positional arguments, ending in the out spacing, and that call still compiles and gets the full row. Raising OffsetFromSides is no substitute: it shortens the row, which shifts the remaining holes and can alter the spacing. Having the caller drop the first and last entries of aCol is fragile too, because the method appends to a list that may already hold other holes.

The interval count and AchievedSpacing are still worked out for the full row, and only the loop's limits move. Take a width of 5, a side offset of 0.5, no stagger and four intervals of 1. Today the holes land at X = -2, -1, 0, 1 and 2, and they still do by default. With SkipEndHoles set, the row is -1, 0 and 1, and AchievedSpacing is still 1. The index i keeps its meaning, so the position formula needs no adjustment.

The edge case is a narrow row with a single interval: it has only its two end holes, so skipping them adds nothing to aCol. That follows from the request, and the loop simply does not run, since it would start at 2 and stop at 1. A test should pin down the unchanged default row, the row without its ends at the same positions and spacing, and the empty single-interval result.

@@ -503,8 +503,12 @@
         /// <param name="HoleLength"></param>
         /// <param name="aCol">The collection to add the positions to.</param>
         /// <param name="AchievedSpacing">The actual spacing achieved</param>
+        /// <param name="SkipEndHoles">True to leave out the first and last holes of the row, for use when
+        /// the wall holes already cover the roof corners. The other holes keep their positions, and
+        /// AchievedSpacing is still that of the full row. A row of one interval then adds no holes.</param>
         public  void GetCeilingHoles(double DesiredSpacing, double OffsetFromSides, double OffsetFromCeiling,
-            double LookDownAngle, bool SpacingAtToe, double HoleLength, List<PolarVector> aCol, out double AchievedSpacing)
+            double LookDownAngle, bool SpacingAtToe, double HoleLength, List<PolarVector> aCol, out double AchievedSpacing,
+            bool SkipEndHoles = false)
         {
 		    // convert these measurements to the bottom of the excavation according to the stagger offset chosen
 		    double StaggerOffset;
@@ -531,8 +535,18 @@
 		    // calculate the new spacing
 		    AchievedSpacing = (spaceLen / numIntervals);
 
+            // Skipping the end holes only narrows the range of the loop, so the other holes stay
+            // where they are in the full row.
+            int firstHole = 1;
+            int lastHole = numIntervals + 1;
+            if (SkipEndHoles)
+            {
+                firstHole++;
+                lastHole--;
+            }
+
 		    // now go add the holes
-            for (int i = 1; i <= numIntervals + 1; i++)
+            for (int i = firstHole; i <= lastHole; i++)
             {
                 PolarVector pv = new PolarVector();
                 pv.StartPt.X = -_Width / 2 - StaggerOffset + OffsetFromSides + AchievedSpacing * (i - 1);
